Dynamo's timeline shuffle always exchanges exactly one pair of enemy tasks. There is no way to make a stronger variant of the spell that scrambles more of the enemy's turn order without copying the whole pair-picking and swapping logic into a new class. Subclasses should be able to ask for several swaps per cast, while the base spell keeps doing exactly one. Repeated swaps must never cancel each other out. A swap that picks the same two tasks as the previous one would just undo it, and with only two enemy tasks every further swap is such an undo.

Today beforeExec collects the timeline slots that hold target-team tasks into taskIndex. It returns early with the failure message when fewer than two exist. Otherwise it picks one random pair and exchanges those two tasks, keeping each slot's time. Then it calls timelineView.ReplaceAsync once. The pair choice sits inline with the exchange, so the exchange cannot be repeated or reused by a variant spell. The count of one is hard-wired into the shape of the method.

I want to expose the number of swaps as a protected virtual int swapCount that returns 1. A subclass can override it without touching beforeExec. Dynamo itself keeps casting a single swap. The code already uses lower-case member names such as exec and beforeExec, so the lower-case name fits. An instance field would also work. But a virtual property needs no assumptions about how MagicScript instances are created or serialised, and it keeps the default fixed in code.

The pair selection moves into a small static helper, pickSwapPair, which returns target and swap as out parameters. Its body is the existing logic unchanged. For a count of 2 it takes the other slot. Otherwise the offset from target is 1 plus random.Next(count-2), taken modulo count. The existing comment about the offset range moves with it. Keeping the formula as it is means a single swap draws from the same distribution as before.

beforeExec then loops. Two edge cases make a bare loop wrong. With exactly two enemy tasks there is only one pair, so a second swap restores the original order. I cap the number of iterations at 1 in that case. A swapCount of zero or less would leave the success message standing with nothing changed, so I clamp the count to at least 1 with Math.Max from System, which is already imported. For three or more tasks, the loop re-rolls whenever the drawn pair equals the previous pair in either order.

That re-roll ends because every pair is reachable. For n=3 the offset is always 1, giving {0,1}, {1,2} and {2,0}. For n=4 offset 1 gives the four adjacent pairs and offset 2 gives {0,2} and {1,3}, six pairs in all. So there is always another pair to draw. The positions stay valid across iterations because a swap only moves tasks between slots already listed in taskIndex. The list itself never changes.

Inside the loop the exchange is the same as today, including the time handling and its comment. ReplaceAsync runs once per swap with that swap's two tasks, so the view animates each exchange in turn. The failure branch and the success message that comes before it stay where they are. The header comment changes to describe the repeated swaps and the no-immediate-undo rule.

Some concrete cases. Suppose enemy tasks sit in timeline slots 1, 3 and 4, so taskIndex is [1,3,4], and target is drawn as 0. Today swap becomes 1, the tasks in slots 1 and 3 trade places, and the method ends. The new code with the default swapCount gives exactly that same result. An override returning 2 would then draw again, rejecting {0,1} or {1,0}, and would exchange either slots 3 and 4 or slots 4 and 1. With only two enemy tasks and swapCount 3, the new code performs one swap, just as it does today, instead of toggling the same pair back and forth.

A test should pin down a few things. The default class still performs exactly one swap and one ReplaceAsync call. The times stay attached to slots after several swaps. Consecutive swaps never repeat a pair. The two-task case never does more than one exchange, whatever swapCount returns.

@@ -1,7 +1,8 @@
 /*
- * Attack that shuffles two enemy tasks on the timeline before striking. beforeExec records the
- * slots of all target-team tasks, picks a random pair of distinct slots, exchanges the tasks and
- * keeps each slot's time, then updates the timeline view. exec then deals damage with zero numeric
+ * Attack that shuffles enemy tasks on the timeline before striking. beforeExec records the
+ * slots of all target-team tasks, then swapCount times picks a random pair of distinct slots
+ * (never the pair just swapped), exchanges the tasks and keeps each slot's time, and updates the
+ * timeline view for each swap. exec then deals damage with zero numeric
  * arguments and the Nomal element.
  */
 using BattleSystem;
@@ -14,6 +15,8 @@
    //攻撃時に相手の行動を入れ替える
     class Dynamo : MagicScript
     {
+        // Number of pair swaps one cast performs. Subclasses can raise it for a stronger variant.
+        protected virtual int swapCount => 1;
 
 
         override async public Cysharp.Threading.Tasks.UniTask beforeExec(ActionArgs args)
@@ -44,31 +47,34 @@
                 return;
             }
 
-            int target = random.Next(taskIndex.Count);
+            // With only two tasks there is a single pair, and a second swap would undo the first.
+            int times = taskIndex.Count == 2 ? 1 : Math.Max(1, swapCount);
+            int lastTarget = -1;
+            int lastSwap = -1;
+            for(int i = 0; i < times; i++){
+                int target;
+                int swap;
+                // Picking the pair that was just swapped would cancel it, so draw again.
+                do{
+                    pickSwapPair(random, taskIndex.Count, out target, out swap);
+                }while((target == lastTarget && swap == lastSwap) || (target == lastSwap && swap == lastTarget));
+                lastTarget = target;
+                lastSwap = swap;
 
-            int swap;
-            if(taskIndex.Count == 2){
-                swap  = (target+1)%2;
-            }else{
-                // The offset from target is 1 to n-2. Example: with n=3, Next(1) is always 0, so
-                // target 0 always pairs with slot 1.
-                swap  = (target+1+random.Next(taskIndex.Count-2))%taskIndex.Count;
+                Task targetTask = args.timeline.tasks[taskIndex[target]];
+                Task swapTask = args.timeline.tasks[taskIndex[swap]];
+                int targetTime = targetTask.time;
+                int swapTime = swapTask.time;
+                // Each slot keeps its old time after the exchange, so the times still run in slot
+                // order.
+                args.timeline.tasks[taskIndex[target]] = swapTask;
+                args.timeline.tasks[taskIndex[target]].time = targetTime;
+
+                args.timeline.tasks[taskIndex[swap]] = targetTask;
+                args.timeline.tasks[taskIndex[swap]].time = swapTime;
+
+                await args.timelineView.ReplaceAsync(targetTask, swapTask);
             }
-
-            Task targetTask = args.timeline.tasks[taskIndex[target]];
-            Task swapTask = args.timeline.tasks[taskIndex[swap]];
-            int targetTime = targetTask.time;
-            int swapTime = swapTask.time;
-            // Each slot keeps its old time after the exchange, so the times still run in slot
-            // order.
-            args.timeline.tasks[taskIndex[target]] = swapTask;
-            args.timeline.tasks[taskIndex[target]].time = targetTime;
-
-            args.timeline.tasks[taskIndex[swap]] = targetTask;
-            args.timeline.tasks[taskIndex[swap]].time = swapTime;
-
-            
-            await args.timelineView.ReplaceAsync(targetTask, swapTask);
 
         }
 
@@ -76,6 +82,19 @@
     
 
 
+
+        // Picks two distinct positions in taskIndex.
+        static void pickSwapPair(System.Random random, int count, out int target, out int swap)
+        {
+            target = random.Next(count);
+            if(count == 2){
+                swap  = (target+1)%2;
+            }else{
+                // The offset from target is 1 to n-2. Example: with n=3, Next(1) is always 0, so
+                // target 0 always pairs with slot 1.
+                swap  = (target+1+random.Next(count-2))%count;
+            }
+        }
 
         override async public Cysharp.Threading.Tasks.UniTask exec(ActionArgs args)
         {
